When the status server answers with an error status, `GetAsync` returns only the status code and reason phrase, such as "503 : Service Unavailable". Any explanation the server puts in the reply body, like a maintenance notice, is thrown away. The error text should include a short, trimmed piece of that body when one is present. Replies without a body should give exactly the same text as today.

In `GetAsync`, a non-success reply goes straight to a return of `(null, (int)resp.StatusCode + " : " + resp.ReasonPhrase)`. The response is disposed without its content ever being read. The reason phrase is generic and says nothing about why the service refused. A status service is exactly where a server would write a human-readable explanation into the body. So the caller gets an error string that is technically correct but tells the user little.

I want to keep the existing "code : reason" prefix. If the body has text, I append it after " - ". A reply with an empty body then gives the identical string it gives now, and anything that shows or compares the prefix keeps working. I will not put the raw body in unchanged. An error page can be a long HTML document, so I trim it and cut it to a fixed maximum of 200 characters, marking the cut with "...". I considered reusing `MarketAdviceAsync`'s approach of reading the stream. For an error detail, though, a string is what is needed, so `ReadAsStringAsync` is the simpler call.

Reading the body can fail, for example through a bad charset or a dropped connection. If that exception escaped inside the `try` of `GetAsync`, the outer catch would report it and return only the exception message, losing the status code that was already known. So the reading goes into a small private static helper with its own catch-all that returns null. In that case the caller gets the plain "code : reason" text, exactly as before. The helper also returns null for a whitespace-only body, so such replies do not get a dangling " - ". The maximum length goes in a private constant beside the helper rather than a bare 200 in the code. Nothing else in the file changes. The success path and the exception path of `GetAsync` stay as they are, and the advice methods keep their bool and null results.

Examples: a 503 reply with reason "Service Unavailable" and body "maintenance until 18:00" gives "503 : Service Unavailable" today. With the change it gives "503 : Service Unavailable - maintenance until 18:00". A 404 reply with an empty body gives "404 : Not Found" both before and after. A 500 reply whose body is a 1000-character HTML page gives "500 : Internal Server Error - " followed by the first 200 characters of the trimmed page and "...". I am also updating the comment above the branch so it describes the appended detail as well as the prefix.

A test against the local stand-in server should pin down four cases. First, a non-success reply with a short body yields the prefix plus " - " plus the body. Second, an empty or whitespace body yields the bare prefix. Third, a body over 200 characters is truncated with "...". Fourth, a success reply still deserializes and returns a null error.

@@ -90,6 +90,33 @@
             }
         }
         
+        private const int MaxErrorDetailLength = 200;
+
+        /// <summary>
+        /// Reads the body of a failed reply so the caller can show what the server said. The text
+        /// is trimmed and cut to MaxErrorDetailLength characters. Returns null when the body is
+        /// empty or cannot be read, so a failed read never hides the status code.
+        /// </summary>
+        private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage resp)
+        {
+            try
+            {
+                string body = (await resp.Content.ReadAsStringAsync()).Trim();
+                if (body.Length == 0)
+                {
+                    return null;
+                }
+
+                return body.Length > MaxErrorDetailLength
+                    ? body.Substring(0, MaxErrorDetailLength) + "..."
+                    : body;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// On success it returns (status, null). On failure it returns null with an error text, so
         /// callers check the second item instead of catching.
@@ -109,8 +136,12 @@
                 if (!resp.IsSuccessStatusCode)
                 {
                     // For example, a 503 reply with reason "Service Unavailable" gives "503 :
-                    // Service Unavailable".
-                    return (null, (int)resp.StatusCode + " : " + resp.ReasonPhrase);
+                    // Service Unavailable". When the reply carries a body, its trimmed text (cut
+                    // to MaxErrorDetailLength characters) follows after " - ".
+                    string error = (int)resp.StatusCode + " : " + resp.ReasonPhrase;
+                    string? detail = await ReadErrorDetailAsync(resp);
+
+                    return (null, detail == null ? error : error + " - " + detail);
                 }
                 
                 Stream respStream = await resp.Content.ReadAsStreamAsync();
